The example answers only the callLinkAgent calls that exist right after the agents are reported. A link the hub makes later, after an init reply or during a frame, is never answered, so that agent stays unlinked. Every link should get its reply.

Right now the program collects `links` once, straight after sending `recvAndroidAgentCreated`. It sends `recvSdkInitSuccess` for each call in that list and then runs three frames. The list is a snapshot taken with `ToList()`. Any `callLinkAgent` recorded after that point never reaches the answering loop. It is also left out of the "Links:" output. `SendMessage` probably runs the receiver at once. If the hub links its agents one after another, or links more of them from a frame once earlier inits have completed, those later agents never get an init reply. They would print `linked: False`, and `AgentHub.Instance.Inited` would probably stay false. The comment above the frame loop claims every link has been answered before the frames run. That holds only for links made before the snapshot.

I want to keep answering until no recorded link is left without a reply. An index, `answered`, counts the replies sent. After each reply the list is gathered again from `AndroidJavaObject.Calls`, so a link triggered by that reply is picked up in the same pass. Because the list is rebuilt with the same `Where(...).ToList()` expression, `links` keeps its type, and the later "Links:" printout shows every link made, not just the first batch. I put this in a local function so the same step can also run after each `EngineHost.Frame()`. A link made inside a frame is then answered before the next frame runs. Answering only once after all three frames would leave those agents unanswered while the frames run. Hooking into the hub itself would go beyond what the host-side example should do.

This relies on `Calls` growing only by appending, so the first `answered` entries are always the calls already handled. That is probably how the recorder works. Each link is still answered exactly once, because the index only moves forward.

An example: the hub links the account agent first and links pay only after account init succeeds. Today `links` holds one call, pay is never answered, and pay shows `linked: False`. With the new loop, the reply to account records the pay link, the list is rebuilt with two entries, and pay gets its reply too. If all links are made at once, the behaviour is unchanged: the same calls, answered in the same order.

@@ -46,17 +46,28 @@
 // come first, or the list on the next line would be empty.
 GameObject.Find("AgentHub").SendMessage("recvAndroidAgentCreated");
 var links = AndroidJavaObject.Calls.Where(c => c.member == "callLinkAgent").ToList();
-foreach (var link in links)
+// Links are answered in the order they were recorded. Answering one may make the hub link another
+// agent, so the list is gathered again after each reply, until none is left unanswered.
+var answered = 0;
+void AnswerPendingLinks()
 {
-    // The first argument of each recorded callLinkAgent is the name of the GameObject to answer.
-    // The empty string stands for the reply a native SDK gives on a successful init.
-    GameObject.Find((string)link.args[0]).SendMessage("recvSdkInitSuccess", "");
+    links = AndroidJavaObject.Calls.Where(c => c.member == "callLinkAgent").ToList();
+    while (answered < links.Count)
+    {
+        // The first argument of each recorded callLinkAgent is the name of the GameObject to answer.
+        // The empty string stands for the reply a native SDK gives on a successful init.
+        GameObject.Find((string)links[answered].args[0]).SendMessage("recvSdkInitSuccess", "");
+        answered++;
+        links = AndroidJavaObject.Calls.Where(c => c.member == "callLinkAgent").ToList();
+    }
 }
-// Frames run only after every link has been answered, so each frame sees agents that have had
-// their init reply.
+AnswerPendingLinks();
+// Frames run only after every link so far has been answered. A frame may link further agents, so
+// those are answered right after it, and the next frame sees them with their init reply.
 for (var i = 0; i < 3; i++)
 {
     EngineHost.Frame();
+    AnswerPendingLinks();
 }
 
 Console.WriteLine();
